When a family-war overview or fight-result message arrives with a part absent, such as the enemy side or one entry in a player list, loading it dies on a bare null reference. A result board can then be left mixing the new fight with the previous one, and nothing says what was wrong. An incomplete message should be rejected with an ArgumentException naming the message type and the missing part, including the position for a list entry, and the data already held should stay as it was. An absent applicant or team member record should be named too. Complete messages must load exactly as today.

The result board is where the weakness is plainest. The overload for GuildWarResultBoardMsg_1427 assigns result, then myScore from msg.sc_mine.score, then otherScore from msg.sc_enemy.score, and only afterwards clears and refills the lists. Every one of those reads trusts that the nested object is there. If one is absent, the method stops wherever it happens to be, and whatever it has already written stays written.

Take a board holding result 1, myScore 30 and otherScore 20 from an earlier fight, and a new message with sc_result 0, an own score of 12 and no sc_enemy. The present lines set result to 0 and myScore to 12, then hit a null reference on the enemy score. The board now says the fight was lost 12 to 20, where the 20 belongs to the earlier fight, and both player lists are also from the earlier fight. The exception names neither the message nor sc_enemy.

The two overloads for 1432 and 1436 fail in a different shape. They compare sc_win_team_id with sc_mine.team_id first, so an absent sc_mine throws before anything changes. An absent sc_enemy is worse: result is already set, myRank already holds the new own players, and otherRank has just been cleared. The board shows a fresh own side facing nobody.

This matters because these objects outlive a single message. FamilyWarModel creates a FamilyWarDataVo and a WarResultData and keeps them in its fields, so a half-written state probably stays on screen until a later complete message replaces it. For the player, an old but consistent board is less misleading than a new one stitched to an old one.

I want two guarantees: the error says which part of which message is missing, and a rejected message leaves no trace. The first comes from checking the structure at the top of each SetData. I put the checks in a small internal helper, WarMsgCheck, because the overview, the member rows and the result board all need the same wording. Require handles a single part and RequireList handles a list together with its entries, reporting the index of the first absent one.

The checks alone almost deliver the second guarantee for results, but not quite. Each player is filled by WarResultPlayer.SetData, which reads fields of its own and could still fail on something deeper in the record. So the three result overloads build their players into local lists first, and assign result, the scores and the two rank lists only once both sides are complete. If the player conversion throws for a reason I have not foreseen, its own exception escapes as it does now, but the board is still intact.

When the new players go in, I keep the existing list objects and clear and refill them rather than pointing myRank and otherRank at the new lists. They are public fields, and a view may well hold a reference to one of them; replacing the object would leave that view looking at stale contents. A private SetRanks does this for all three overloads.

The obvious alternative is leniency: treat an absent side as empty, or skip absent entries. I decide against it. An empty enemy side would look like a genuine result, and the score would have to be invented. Skipping is also awkward in the 1427 overload, where MVP goes to index 0 of the winning side: if that entry were absent and skipped, the loop would start its real work at index 1 and nobody would be marked, with no hint as to why. A try and catch inside SetData is no better, since it would hide the failure and still need the state restored.

With the new lines, the first example stops at the check on sc_enemy with the text "GuildWarResultBoardMsg_1427: sc_enemy is missing", and the board still reads 1, 30 and 20 with its old lists. For a second example, take a 1432 message where sc_win_team_id and the own team id are both 7, there are three own players, and the enemy entry at index 1 is absent. Today result becomes 1, myRank gets three new players and otherRank ends up with one, assuming the player conversion trips over a null record, as it probably does. Afterwards the message is "PointFightOverInfoMsg_1432: sc_enemy.teamers[1] is missing" and nothing on the board moves.

The overview needs less. Its SetData begins by copying fname, myScore and myTeamId straight from the message, so a later failure on either team list would leave those values ahead of the lists. Checking both lists and their entries before the first assignment is enough there, because what follows is plain copying into WarTeamInfo objects. FamilyWarModel reads myTeamId together with myTeam, so having the two agree is worth something in itself.

The two member overloads read info.pid first, so an absent record changes nothing even now; the only gap is the silent null reference. One check in each gives it a name, for instance "PTeamApplyPlayer: info is missing". FamilyWarModel passes entries of sc_apply_list and sc_teamer directly into these, so the type name is enough to tell the two sources apart. I leave the deliberate gap in the applicant overload, where the team fields are not filled, alone.

The caller-visible difference is the exception type: an incomplete message now raises ArgumentException where it previously raised a null reference. Anything that catches the old type by name would have to follow, though I think that is unlikely and it is still worth a quick search. I do not catch anything here, because deciding whether to log, ignore or request the data again belongs to whoever handles the message.

The cost for good messages is one extra walk over short lists plus two temporary lists per result, which is negligible for something that arrives at the end of a fight. Taking the parts as object and the lists as IEnumerable keeps the helper independent of the message types. The file comment also has to mention the rejection, since it describes what calling SetData again does to earlier contents.

Tests should pin the untouched state as much as the text. For each result overload I would load a complete message, then one without sc_enemy and one with an absent entry in the enemy list, and assert that result, scores and both lists equal the first load and that the message names the right part and index. A complete 1427 message with sc_result 1 should still mark only the first own player as MVP, one with 0 only the first enemy player, and empty lists should still be accepted. It is also worth asserting that myRank is the same list object after a second load.

@@ -5,7 +5,11 @@
  * lists clear them first, so calling SetData again on the same instance replaces the previous
  * contents instead of appending. Teams and result players are tagged isMyFamily according to which
  * message list they came from.
+ * A message with a missing part is rejected with an ArgumentException naming that part, before
+ * any field is changed, so the previous contents stay as they were.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using Com.Net;
 
@@ -62,6 +66,12 @@
 
     public void SetData(ShowGuildWarInfoMsg_2301 msg)
     {
+        // Check everything first so that an incomplete message leaves the old overview intact.
+        const string msgName = "ShowGuildWarInfoMsg_2301";
+        WarMsgCheck.Require(msg, msgName, "msg");
+        WarMsgCheck.RequireList(msg.sc_self_team_list, msgName, "sc_self_team_list");
+        WarMsgCheck.RequireList(msg.sc_other_team_list, msgName, "sc_other_team_list");
+
         fname = msg.sc_self_guild_name;
         myScore = msg.sc_self_guild_score;
         myTeamId = msg.sc_self_team_id;
@@ -205,6 +215,7 @@
     /// </summary>
     public void SetData(PTeamApplyPlayer info)
     {
+        WarMsgCheck.Require(info, "PTeamApplyPlayer", "info");
         pid = info.pid;
         sex = info.gender;
         name = info.name;
@@ -214,6 +225,7 @@
 
     public void SetData(PTeamerInformation info,ulong teamId, ulong leaderId)
     {
+        WarMsgCheck.Require(info, "PTeamerInformation", "info");
         pid = info.pid;
         sex = info.gender;
         name = info.name;
@@ -251,14 +263,17 @@
 
     public void SetData(GuildWarResultBoardMsg_1427 msg)
     {
-        result = msg.sc_result;
-        myScore = msg.sc_mine.score;
-        otherScore = msg.sc_enemy.score;
-        myRank.Clear();
+        const string msgName = "GuildWarResultBoardMsg_1427";
+        WarMsgCheck.Require(msg, msgName, "msg");
+        WarMsgCheck.Require(msg.sc_mine, msgName, "sc_mine");
+        WarMsgCheck.Require(msg.sc_enemy, msgName, "sc_enemy");
+        WarMsgCheck.RequireList(msg.sc_mine.players, msgName, "sc_mine.players");
+        WarMsgCheck.RequireList(msg.sc_enemy.players, msgName, "sc_enemy.players");
 
         // Only the first player of a list can be MVP: on the own side when sc_result is 1, on the
         // enemy side when it is 0. Example: sc_result 0 makes enemy player 0 the MVP and every own
         // player false; any other result value marks no one.
+        List<WarResultPlayer> mine = new List<WarResultPlayer>();
         for (int i = 0; i < msg.sc_mine.players.Count; i++)
         {
             WarResultPlayer res = new WarResultPlayer();
@@ -269,10 +284,10 @@
                 res.isMvp = true;
             else
                 res.isMvp = false;
-            myRank.Add(res);
-        }
-
-        otherRank.Clear();
+            mine.Add(res);
+        }
+
+        List<WarResultPlayer> enemy = new List<WarResultPlayer>();
         for (int i = 0; i < msg.sc_enemy.players.Count; i++)
         {
             WarResultPlayer res = new WarResultPlayer();
@@ -283,8 +298,14 @@
                 res.isMvp = true;
             else
                 res.isMvp = false;
-            otherRank.Add(res);
-        }
+            enemy.Add(res);
+        }
+
+        // Both sides are complete; only now is the old board replaced.
+        result = msg.sc_result;
+        myScore = msg.sc_mine.score;
+        otherScore = msg.sc_enemy.score;
+        SetRanks(mine, enemy);
     }
 
     /// <summary>
@@ -294,59 +315,115 @@
     /// </summary>
     public void SetData(PointFightOverInfoMsg_1432 msg)
     {
+        const string msgName = "PointFightOverInfoMsg_1432";
+        WarMsgCheck.Require(msg, msgName, "msg");
+        WarMsgCheck.Require(msg.sc_mine, msgName, "sc_mine");
+        WarMsgCheck.Require(msg.sc_enemy, msgName, "sc_enemy");
+        WarMsgCheck.RequireList(msg.sc_mine.teamers, msgName, "sc_mine.teamers");
+        WarMsgCheck.RequireList(msg.sc_enemy.teamers, msgName, "sc_enemy.teamers");
+
+        List<WarResultPlayer> mine = new List<WarResultPlayer>();
+        for (int i = 0; i < msg.sc_mine.teamers.Count; i++)
+        {
+            WarResultPlayer res = new WarResultPlayer();
+            res.SetData(msg.sc_mine.teamers[i]);
+            res.isMyFamily = true;
+            mine.Add(res);
+        }
+
+        List<WarResultPlayer> enemy = new List<WarResultPlayer>();
+        for (int i = 0; i < msg.sc_enemy.teamers.Count; i++)
+        {
+            WarResultPlayer res = new WarResultPlayer();
+            res.SetData(msg.sc_enemy.teamers[i]);
+            res.isMyFamily = false;
+            enemy.Add(res);
+        }
+
         // 胜负
         if (msg.sc_win_team_id == msg.sc_mine.team_id)
             result = 1;
         else
             result = 0;
-        myRank.Clear();
-
+        SetRanks(mine, enemy);
+    }
+
+    /// <summary>
+    /// Same derivation for the 1436 message: result is 1 only when the winning team id matches our
+    /// team_id, and the scores and MVP flags are left unset.
+    /// </summary>
+    public void SetData(EloFightOverInfoMsg_1436 msg)
+    {
+        const string msgName = "EloFightOverInfoMsg_1436";
+        WarMsgCheck.Require(msg, msgName, "msg");
+        WarMsgCheck.Require(msg.sc_mine, msgName, "sc_mine");
+        WarMsgCheck.Require(msg.sc_enemy, msgName, "sc_enemy");
+        WarMsgCheck.RequireList(msg.sc_mine.teamers, msgName, "sc_mine.teamers");
+        WarMsgCheck.RequireList(msg.sc_enemy.teamers, msgName, "sc_enemy.teamers");
+
+        List<WarResultPlayer> mine = new List<WarResultPlayer>();
         for (int i = 0; i < msg.sc_mine.teamers.Count; i++)
         {
             WarResultPlayer res = new WarResultPlayer();
             res.SetData(msg.sc_mine.teamers[i]);
             res.isMyFamily = true;
-            myRank.Add(res);
-        }
-
-        otherRank.Clear();
+            mine.Add(res);
+        }
+
+        List<WarResultPlayer> enemy = new List<WarResultPlayer>();
         for (int i = 0; i < msg.sc_enemy.teamers.Count; i++)
         {
             WarResultPlayer res = new WarResultPlayer();
             res.SetData(msg.sc_enemy.teamers[i]);
             res.isMyFamily = false;
-            otherRank.Add(res);
-        }
-    }
-
-    /// <summary>
-    /// Same derivation for the 1436 message: result is 1 only when the winning team id matches our
-    /// team_id, and the scores and MVP flags are left unset.
-    /// </summary>
-    public void SetData(EloFightOverInfoMsg_1436 msg)
-    {
+            enemy.Add(res);
+        }
+
         // 胜负
         if (msg.sc_win_team_id == msg.sc_mine.team_id)
             result = 1;
         else
             result = 0;
+        SetRanks(mine, enemy);
+    }
+
+    /// <summary>
+    /// Replaces the contents of both rank lists but keeps the list objects, since they are public
+    /// and may be held elsewhere.
+    /// </summary>
+    private void SetRanks(List<WarResultPlayer> mine, List<WarResultPlayer> enemy)
+    {
         myRank.Clear();
-
-        for (int i = 0; i < msg.sc_mine.teamers.Count; i++)
-        {
-            WarResultPlayer res = new WarResultPlayer();
-            res.SetData(msg.sc_mine.teamers[i]);
-            res.isMyFamily = true;
-            myRank.Add(res);
-        }
-
+        myRank.AddRange(mine);
         otherRank.Clear();
-        for (int i = 0; i < msg.sc_enemy.teamers.Count; i++)
-        {
-            WarResultPlayer res = new WarResultPlayer();
-            res.SetData(msg.sc_enemy.teamers[i]);
-            res.isMyFamily = false;
-            otherRank.Add(res);
-        }
+        otherRank.AddRange(enemy);
     }
 }
+
+/// <summary>
+/// Completeness checks for family-war messages. Each failure throws an ArgumentException that
+/// names the message type and the missing part.
+/// </summary>
+internal static class WarMsgCheck
+{
+    public static void Require(object part, string msgName, string field)
+    {
+        if (part == null)
+            throw new ArgumentException(string.Format("{0}: {1} is missing", msgName, field));
+    }
+
+    /// <summary>
+    /// Checks the list itself and every entry; an empty list is fine.
+    /// </summary>
+    public static void RequireList(IEnumerable list, string msgName, string field)
+    {
+        Require(list, msgName, field);
+        int index = 0;
+        foreach (object entry in list)
+        {
+            if (entry == null)
+                throw new ArgumentException(string.Format("{0}: {1}[{2}] is missing", msgName, field, index));
+            index++;
+        }
+    }
+}
